The panel cannot always tell which drawing a layer message belongs to. A cancelled pick carries no drawing identity at all, and a validation result is always stamped with whichever drawing is active when it is sent, even if the work was done on another one. With several drawings open, the wrong layer icon can be updated or released. Cancelled picks should carry the same document name and session id as validation results, and callers of both broadcasts should optionally be able to state the source drawing. Calls that state none should keep using the active drawing.

The two broadcasts treat drawing identity differently. BroadcastResult puts documentName and documentSessionId in its metadata, both taken from MdiActiveDocument at the moment of sending. BroadcastPickCancelled starts from a dictionary holding only status "cancelled" and adds whichever of layerType, layerIndex and nameIndex it was given. A receiver with two drawings open can match a result to a drawing, but for a cancel it has only a layer type and some indices, which may well be the same in both drawings.

The result side has a subtler gap. Its own comment says the document fields are read from the active document at broadcast time. That is right only while the active drawing is still the one that was validated. If focus moves between the validation and the broadcast, the message names the newly active drawing, and the caller has no parameter with which to say otherwise. The cause in both cases is the same: the messenger has no notion of a source drawing.

I want one rule for both messages: use the document the caller names, or else the active one. Each public method gets a trailing optional Document parameter, sourceDocument, defaulting to null. Putting it last and making it optional matters, because GetSelectedLayerCommand calls BroadcastPickCancelled with layerType, layerIndex and nameIndex by position, and WebView2ViewModel uses both methods too. Those calls keep their meaning and fall through to the active document.

Two other shapes are worth weighing. I could take the name and session id as two strings, but then a caller could pass a name from one drawing and a session from another, and every caller would have to repeat the gate lookup. I could also copy the existing two initialiser entries into the cancel path, which would fix the missing keys but leave two places to drift apart. A small private helper, AddDocumentFields, that resolves the document once and writes both keys keeps the pair consistent and gives the fallback a single home.

Take a result for a layer in A.dwg, broadcast after B.dwg has become active. Under the present lines documentName is the name of B.dwg and documentSessionId is the session of B.dwg, whatever the caller knows. Under the new lines, a caller passing the A.dwg document gets the name and session of A.dwg. A caller that passes nothing still gets B.dwg, as it does now, because the fallback is the same MdiActiveDocument property.

For a cancel, take layerType "boundary", layerIndex 2 and no nameIndex. Today the metadata has three keys: status, layerType and layerIndex. With the change it has five, the extra two being documentName and documentSessionId. A cancel with no arguments goes from one key to three. The status value, the action name LayerPickCancelled and the progress of 0 are untouched, so a consumer that ignores unknown keys sees the same event as before. That the panel does ignore them is probable but should be checked.

With no document at all, the result message already sends empty strings for both fields, and likewise an empty session id when the gate has no session. I keep that convention for cancels instead of leaving the keys out, so a consumer can read them the same way on either message. Passing a null document to GetSession is nothing new: the present initialiser already does so when MdiActiveDocument is null.

One edge I deliberately leave to callers is a source document that has since been closed. Reading Name from such an object probably fails, and silently swapping in the active drawing would bring back the very misattribution this is meant to remove. The remarks on both methods therefore say that the document must still be open. The cancel path also now reads the active document where it did not before. The result path does the same read already, but it is worth checking that cancels are raised from a context where that is allowed.

In the result metadata the two keys are still added directly after boundaryEntityCount and before entityHandles, so the order in which entries go in is as it was. Three comments stop being true and need new wording: the header's claim that a cancel carries only the identifiers it was given, the note that both fields always come from the active document, and the one saying that the smallest cancel message holds nothing but the status.

A test should pin down four cases: a result with an explicit source other than the active drawing, a result with none, a cancel with an explicit source, and a bare cancel. The first and third must carry the name and session of the document passed in, the other two those of the active one. A further case with no document open should find both keys present and empty on the cancel message, next to status "cancelled".

@@ -3,8 +3,9 @@
  * messages. BroadcastResult flattens a validation result into a metadata dictionary and makes a
  * copy with JToken forms of the list and point values. It records that copy to the E2E event sink,
  * then sends the original as LayerValidationPassed or LayerValidationFailed when a server exists.
- * BroadcastPickCancelled sends a minimal cancelled status carrying only the identifiers it was
- * given.
+ * BroadcastPickCancelled sends a minimal cancelled status carrying the identifiers it was given.
+ * Both messages name the drawing they belong to: the source document passed by the caller, or the
+ * active document when none is passed.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -22,30 +23,31 @@
         /// <summary>
         /// Broadcasts a validation result for the given layer type.
         /// </summary>
+        /// <remarks>
+        /// Pass <paramref name="sourceDocument"/> when the validated drawing may no
+        /// longer be the active one. It must still be open. When it is null, the
+        /// result is attributed to the active document.
+        /// </remarks>
         public static void BroadcastResult(
             string layerName,
             string layerType,
             PropertyLineLayerValidationResult result,
             int? layerIndex = null,
-            int? nameIndex = null)
+            int? nameIndex = null,
+            Document sourceDocument = null)
         {
             // A null result sends nothing and records nothing.
             if (result == null) return;
 
-            // Both document fields are read from the active document at broadcast time; with no
-            // document or no gate session they are empty strings. A null layerType falls back to
-            // the Property Line JSON name.
+            // A null layerType falls back to the Property Line JSON name.
             var metadata = new Dictionary<string, object>
             {
                 ["layerType"] = layerType ?? EVMENIX.Civil3D.Common.Managers.LayerManager.PROPERTY_LINE_JSON_NAME,
                 ["layerName"] = layerName ?? string.Empty,
                 ["status"] = result.IsValid ? "ok" : "error",
                 ["boundaryEntityCount"] = result.BoundaryEntityCount,
-                ["documentName"] = Application.DocumentManager.MdiActiveDocument?.Name ?? string.Empty,
-                ["documentSessionId"] = Helpers.CadCommandGate.GetSession(
-                    Application.DocumentManager.MdiActiveDocument)?.Id
-                    ?? string.Empty,
             };
+            AddDocumentFields(metadata, sourceDocument);
 
             // Null handle and diagnostic lists are sent as empty lists, so consumers can always
             // read these keys.
@@ -137,10 +139,16 @@
         /// Broadcasts a cancel event so the frontend can release the icon back to
         /// idle without turning it red or green.
         /// </summary>
+        /// <remarks>
+        /// Pass <paramref name="sourceDocument"/> when the drawing the pick was
+        /// started in may no longer be the active one. It must still be open. When
+        /// it is null, the cancel is attributed to the active document.
+        /// </remarks>
         public static void BroadcastPickCancelled(
             string layerType = null,
             int? layerIndex = null,
-            int? nameIndex = null)
+            int? nameIndex = null,
+            Document sourceDocument = null)
         {
             // Without a server nothing is sent. Unlike BroadcastResult, this method records
             // nothing to the E2E sink.
@@ -149,8 +157,9 @@
             {
                 ["status"] = "cancelled",
             };
+            AddDocumentFields(metadata, sourceDocument);
             // Blank layer types and missing indices are left out, so the smallest message holds
-            // only status "cancelled".
+            // status "cancelled" and the two document fields.
             if (!string.IsNullOrWhiteSpace(layerType))
                 metadata["layerType"] = layerType;
             if (layerIndex.HasValue)
@@ -159,5 +168,21 @@
                 metadata["nameIndex"] = nameIndex.Value;
             WebSocketServerManager.Server.SendProgress("LayerPickCancelled", 0, metadata);
         }
+
+        /// <summary>
+        /// Adds the name and gate session id of the drawing a message belongs to.
+        /// </summary>
+        private static void AddDocumentFields(
+            Dictionary<string, object> metadata,
+            Document sourceDocument)
+        {
+            // Without a source document the active one is read at broadcast time. With no
+            // document or no gate session the fields are empty strings, so consumers can always
+            // read these keys.
+            var document = sourceDocument ?? Application.DocumentManager.MdiActiveDocument;
+            metadata["documentName"] = document?.Name ?? string.Empty;
+            metadata["documentSessionId"] =
+                Helpers.CadCommandGate.GetSession(document)?.Id ?? string.Empty;
+        }
     }
 }
